The device-identifier dialog marks a fixed set of fields in pink, whatever the user answers. Five other fields matter only after a certain yes/no answer: BTCPBSYZXXSDYCPBSSFYZ, BTCPBS, ZCBACPBS, ZDCFSYCS and MJFS. They never stand out, so a user can choose an answer that calls for more detail and miss the box that takes it. Please highlight each of these fields in the same pink while the current answers call for it, and return it to its normal colour when they do not, both on opening and as answers change. Highlighting only: no field is locked, cleared or made compulsory.

Load gives a fixed group of controls a MistyRose fill, and the comment above that block says as much: a fixed set, with StyleCustomMode switched on so that the custom FillColor applies. The colour is assigned once while the dialog opens, and no assignment in that block is tied to what the user has chosen. That suits fields that matter for every record. It does nothing for fields that matter only after a particular answer.

There are five such fields. BTCPBSYZXXSDYCPBSSFYZ matters once SFYBTZJBS is answered 是. BTCPBS matters when SFYBTZJBS is 是 and BTCPBSYZXXSDYCPBSSFYZ is 否. ZCBACPBS goes with 否 in SFYZCBAYZ, ZDCFSYCS with 否 in SFBJWYCXSY, and MJFS with 是 in SYQSFXYJXMJ. I infer these pairings from the way the fields belong together, so whoever owns the record's rules should confirm them before this ships.

Take SFYBTZJBS at 是, which is 1, and BTCPBSYZXXSDYCPBSSFYZ at 否, which is 0. Under the present lines the last of the fixed highlights is set and Load moves straight on to the company code, so neither BTCPBSYZXXSDYCPBSSFYZ nor BTCPBS is coloured. Under the new lines both turn MistyRose. If the user then switches SFYBTZJBS to 否, both rules become false and both go back to the fill they had before.

A second example is SYQSFXYJXMJ. With the value 1 the MJFS box becomes MistyRose, with 0 it takes its plain fill, and with no answer at all it is also plain. That last case is deliberate. An unanswered box has no selected value, and neither 是 nor 否 should be assumed on the user's behalf. HasAnswer uses object.Equals, which returns false when null is compared with a boxed 1 or 0, so the unanswered case needs no branch of its own.

The simplest way would be to add the five fields to the fixed block. I reject that because it would make the pink less useful: a box that is irrelevant to the record would look as important as one that is not, and the user would learn to ignore the colour. The highlight has to follow the answer, which means it has to be recomputed after Load as well as during it.

I also consider disabling a field while its answer does not call for it. That is a stronger signal, but it carries a real cost. A stored record may hold text in a field whose answer now says it is not needed, and a disabled box would leave the user unable to correct or empty it. Clearing the text automatically would be worse, since it would alter saved data merely because a combo box was touched. Colour alone avoids both problems, so I leave enabling, contents and any saving rules alone.

To go back to normal, I need to know what normal is. Hard-coding white would probably look right today but would quietly override whatever the form's designer has set for a given box. Each FollowUpField therefore remembers the fill its control has at registration and restores exactly that one. Keeping the colour per field rather than sharing one value also means the five controls do not have to look alike to begin with.

One of the five fields is a combo box and the other four are text boxes. I would rather not rest the code on a shared Sunny.UI base type that exposes FillColor, so there are two short AddFollowUpField overloads, one for UITextBox and one for UIComboBox. Each turns StyleCustomMode on, as the existing highlights do, and hands over the control's plain fill together with a small action that sets it. The rule itself travels as a Func<bool>, which lets BTCPBS depend on two answers without special treatment.

Every answer box raises the same handler through SelectedValueChanged, and that handler recomputes all five rules. It would be possible to map each box to only the fields it affects, but SFYBTZJBS affects two of them and BTCPBSYZXXSDYCPBSSFYZ is both an answer and a follow-up field. A full pass over five entries costs next to nothing and cannot leave one of them behind. Setting a fill does not change a selected value, so the handler does not trigger itself.

I read the answers from the combo boxes rather than from the bound record. The order in which a data binding and my handler react to the same event depends on when each was attached, and a binding may become active later than the moment it is added. The control already holds the new value when its own event fires. If a binding pushes a stored value into a box after the first pass, that change should raise the event too, and the colours catch up.

Where the call sits in Load matters. The next step looks up the primary company code, and when there is none Load shows an error and returns early. Setting up the follow-up fields before that step means the dialog is coloured correctly on that path as well. Placing the call at the very end of Load would look tidier, but would silently skip the highlights for exactly those users.

The shared yes/no list currently spells out 1 and 0 as literals. The new rules have to compare against the same two numbers, so I give them names and use those names both in the list and in the rules. The values do not change, so what the combo boxes offer and what they store stays as it is. The product-type list and the others are separate codings, and I leave them out of this.

For callers nothing changes in the code they write. The constructor keeps its signature, so forms opened with a null key, with or without the explicit false, still compile, and so do the subscriptions to Refresh. What people do notice is the colour of the five fields. The header comment and the comment over the fixed block also need a sentence each, because highlighting is no longer purely a matter of a fixed set.

A test should open the form, set SFYBTZJBS to 1 and BTCPBSYZXXSDYCPBSSFYZ to 0, and expect MistyRose on both dependent fields; then set SFYBTZJBS to 0 and expect the fills recorded beforehand. It should also cover the two 否 rules, the MJFS rule and an unanswered box, and confirm that text typed into BTCPBS survives when its highlight goes away. Since Load reads from a database, such a test probably needs a prepared connection. If that is impractical, a manual pass through the five pairs covers the same ground.

@@ -4,7 +4,8 @@
  * into udi_Di. The constructor makes either a blank record or a stub that holds only the lookup
  * key. The Load handler then fills the combo boxes from fixed lists and, when a key was given,
  * replaces the stub with the stored row read through SqlSugar from MySQL. In copy mode it clears
- * the identity fields, then attaches the bindings and highlights a set of fields. Last it loads
+ * the identity fields, then attaches the bindings and highlights a set of fields. A few further
+ * fields are highlighted only while the yes/no answers call for them. Last it loads
  * the primary company code, derives the item code for unsaved records and fills the classification
  * dropdown grid. The order matters: bindings hold the object that udi_Di points to at the moment
  * they are added, so the fetch and the copy reset must come before them.
@@ -71,6 +72,17 @@
         private IContainer components = null;
 
         /// <summary>
+        /// Values behind 是 and 否 in the yes/no combo boxes. Load builds the shared list from them
+        /// and the follow-up rules compare against them.
+        /// </summary>
+        private const int AnswerYes = 1;
+        private const int AnswerNo = 0;
+        /// <summary>
+        /// Fields whose highlight depends on yes/no answers. Filled once in Load.
+        /// </summary>
+        private readonly List<FollowUpField> followUpFields = new List<FollowUpField>();
+
+        /// <summary>
         /// di is the ZXXSDYCPBS value of a stored record; an empty di starts a new record. Copy
         /// only has a visible effect when di names a stored record, because the copy reset acts on
         /// whatever Load fetched.
@@ -115,8 +127,8 @@
             // boxes. Each box binds SelectedValue to an int property, so choosing 是 stores 1 in
             // the record.
             var combobox_source = new List<combobox_Item>() {
-                new combobox_Item(){displaymember="是",valuemember=1},
-                new combobox_Item(){displaymember="否",valuemember=0},
+                new combobox_Item(){displaymember="是",valuemember=AnswerYes},
+                new combobox_Item(){displaymember="否",valuemember=AnswerNo},
 
             };
 
@@ -301,6 +313,7 @@
 
             // This fixed set of controls gets a MistyRose fill, the same colour given to BGSM for
             // stored records. StyleCustomMode must be on for the custom FillColor to apply.
+            // Fields that matter only for certain yes/no answers are handled after this block.
             this.uiTextBox_ZXXSDYCPBS.StyleCustomMode = true;
             this.uiTextBox_ZXXSDYCPBS.FillColor = System.Drawing.Color.MistyRose;
             this.uiTextBox_ZXXSDYZSYDYDSL.StyleCustomMode = true;
@@ -352,6 +365,9 @@
             this.uiComboBox_SCBSSFBHSXRQ.StyleCustomMode = true;
             this.uiComboBox_SCBSSFBHSXRQ.FillColor = System.Drawing.Color.MistyRose;
 
+            // Must come before the company-code check, which can end Load early.
+            SetUpFollowUpFields();
+
             // Only the company code flagged isPrimary is used. If there is none, Load shows an
             // error and returns early, so the item code, the classification grid and the user-name
             // field stay unfilled.
@@ -407,5 +423,84 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// Registers the fields that matter only for certain yes/no answers, follows those answers
+        /// and sets the first highlights.
+        /// </summary>
+        private void SetUpFollowUpFields()
+        {
+            AddFollowUpField(this.uiComboBox_BTCPBSYZXXSDYCPBSSFYZ, () => HasAnswer(this.uiComboBox_SFYBTZJBS, AnswerYes));
+            // BTCPBS depends on two answers: the second one only counts while the first is 是.
+            AddFollowUpField(this.uiTextBox_BTCPBS, () => HasAnswer(this.uiComboBox_SFYBTZJBS, AnswerYes)
+                && HasAnswer(this.uiComboBox_BTCPBSYZXXSDYCPBSSFYZ, AnswerNo));
+            AddFollowUpField(this.uiTextBox_ZCBACPBS, () => HasAnswer(this.uiComboBox_SFYZCBAYZ, AnswerNo));
+            AddFollowUpField(this.uiTextBox_ZDCFSYCS, () => HasAnswer(this.uiComboBox_SFBJWYCXSY, AnswerNo));
+            AddFollowUpField(this.uiTextBox_MJFS, () => HasAnswer(this.uiComboBox_SYQSFXYJXMJ, AnswerYes));
+
+            this.uiComboBox_SFYBTZJBS.SelectedValueChanged += FollowUpAnswer_SelectedValueChanged;
+            this.uiComboBox_BTCPBSYZXXSDYCPBSSFYZ.SelectedValueChanged += FollowUpAnswer_SelectedValueChanged;
+            this.uiComboBox_SFYZCBAYZ.SelectedValueChanged += FollowUpAnswer_SelectedValueChanged;
+            this.uiComboBox_SFBJWYCXSY.SelectedValueChanged += FollowUpAnswer_SelectedValueChanged;
+            this.uiComboBox_SYQSFXYJXMJ.SelectedValueChanged += FollowUpAnswer_SelectedValueChanged;
+
+            UpdateFollowUpFields();
+        }
+
+        private void AddFollowUpField(UITextBox box, Func<bool> isWanted)
+        {
+            box.StyleCustomMode = true;
+            followUpFields.Add(new FollowUpField(isWanted, box.FillColor, color => box.FillColor = color));
+        }
+
+        private void AddFollowUpField(UIComboBox box, Func<bool> isWanted)
+        {
+            box.StyleCustomMode = true;
+            followUpFields.Add(new FollowUpField(isWanted, box.FillColor, color => box.FillColor = color));
+        }
+
+        /// <summary>
+        /// An unanswered box has a null SelectedValue and matches neither answer.
+        /// </summary>
+        private static bool HasAnswer(UIComboBox box, int answer)
+        {
+            return object.Equals(box.SelectedValue, answer);
+        }
+
+        private void FollowUpAnswer_SelectedValueChanged(object sender, EventArgs e)
+        {
+            UpdateFollowUpFields();
+        }
+
+        private void UpdateFollowUpFields()
+        {
+            foreach (var field in followUpFields)
+            {
+                field.UpdateFill();
+            }
+        }
+
+        /// <summary>
+        /// One field that is highlighted only while its rule holds. It remembers the fill the
+        /// control had before, so that the highlight can be taken away again.
+        /// </summary>
+        private sealed class FollowUpField
+        {
+            private readonly Func<bool> isWanted;
+            private readonly Color plainFill;
+            private readonly Action<Color> setFill;
+
+            public FollowUpField(Func<bool> isWanted, Color plainFill, Action<Color> setFill)
+            {
+                this.isWanted = isWanted;
+                this.plainFill = plainFill;
+                this.setFill = setFill;
+            }
+
+            public void UpdateFill()
+            {
+                setFill(isWanted() ? Color.MistyRose : plainFill);
+            }
+        }
     }
 }
